Setting ResizeTreeList on the device event list view model does not behave like a flag. Assigning false asks for a resize just as true does, the property always reads false, even while the control is being notified, and a request made before the list is bound is forgotten.

Only true should request a resize. The property should read true while the control is notified and false afterwards. A request made before binding should stay set and reach the control once binding completes, unless false is assigned first. Otherwise the list can resize unasked or miss a resize.

The ResizeTreeList setter never looks at the value it receives. It calls FirePerformReadUpdate with the name in LINKPROPERTIES[2] and leaves the resizeTreeList field alone, and the comment above it says as much. The constructor puts false in that field and the getter returns it, so the property is false for the whole life of the object. For something typed as bool and described as a flag, that breaks both directions: the writer cannot say "no", and the reader cannot see a "yes".

Two assignments show it. With ResizeTreeList = true today, the notification goes out and anything that reads the property in response gets false. With ResizeTreeList = false, exactly the same happens: same notification, same false. Under the new setter, true stores true, raises the notification while the getter returns true, and drops back to false once a control has been bound. Assigning false stores false and returns before the notification.

The second half of the problem is timing. The view creates its model through the constructor with refId and areaRefId, so the model exists on its own before BindProperties connects it to a control. A resize requested in that gap raises a notification that no binding manager from this method can pick up yet, and since the value is discarded, nothing remembers that it was asked for. Once the field really holds the request, keeping it until binding is a small step, and leaving it out would mean a true that is stored and then thrown away.

The simplest alternative is to store the value and always notify. I don't want that, for two reasons. False would still trigger a resize, and true would stay in the field after the work is done, so any later read of the bound property would look like a fresh request. A resize is an event and not a lasting state, so the flag should be true only while the request is open. The opposite alternative, ignoring false but still not storing true, would stop the unwanted resize yet leave the reader with false during the notification.

To decide when a request is finished I need to know whether a control has been bound, so the model gets one more private bool, linkPropertiesBound, initialised in the constructor next to the other values. The setter clears the request in a finally block, and only when that bool is true. The finally matters because a handler that throws must not leave a stale true behind on a bound model. The exception itself still reaches the caller as it would now.

Before binding, the setter still raises the notification for true, although no control is bound yet. I could suppress it there, but something else may listen to the same event, and silence would be a behaviour difference nobody needs. The cost is that such a listener sees one notification at the time of the request and another when the request is passed on after binding. For a resize that is probably harmless.

In BindProperties the pending request has to be taken out of the field before the loop runs. The loop ends each pass with ResetMonitoredValues, which makes the current state the baseline, and a pending true would then be recorded as the normal value. So I copy the field to a local, set the field to false, let the managers bind against the idle flag, mark the properties as bound, and then assign ResizeTreeList = true if the local was set. Going through the property keeps the notify-and-clear sequence in one place. Several requests before binding collapse into one, which is all a resize needs.

All of this relies on FirePerformReadUpdate reaching the control before it returns. That is probably the case, but it should be checked. If the update were queued instead, the control would read false, which is what it reads today, so it would lose nothing. The other thing to check is whether any code assigns false in order to trigger a resize. That would stop working, and such a place should assign true, which already works now. The class summary also needs rewording, because it says that both properties merely forward notifications.

Tests should pin down the setter first. On a bound model, assigning true raises one notification named ResizeTreeList, the property reads true inside the handler, and it reads false afterwards, also when the handler throws. Assigning false raises nothing.

The binding cases come next. Assigning true on a fresh model leaves the property true, and BindProperties with a UI view then raises one more notification and ends with false. Assigning true and then false before binding leaves nothing to pass on, so binding raises no resize notification. A model that was never asked to resize must also bind without one.

@@ -16,8 +16,9 @@
 namespace LORVINOR.CoDIA.HistoROM.GUI.PresentationLayer.ViewModel
 {
     /// <summary>
-    /// View model for the device event list. Its two link properties only forward change
-    /// notifications to the bound control.
+    /// View model for the device event list. Its two link properties raise change notifications
+    /// for the bound control. The selected event notifies on every set, a resize only when it is
+    /// requested with true.
     /// </summary>
     public class DeviceEventListViewModel : TreeListViewModel, IEventListViewModel
     {
@@ -36,9 +37,14 @@
         private int selectTreeListDeviceEvent;
 
         /// <summary>
-        /// The flag to (re)size the tree list
+        /// True while a request to (re)size the tree list is pending or being passed to the control
         /// </summary>
         private bool resizeTreeList;
+
+        /// <summary>
+        /// True once the link properties have been bound to a control
+        /// </summary>
+        private bool linkPropertiesBound;
 #endregion
 
 #region constructors
@@ -56,6 +62,7 @@
             // values to init
             this.selectTreeListDeviceEvent = 0;
             this.resizeTreeList = false;
+            this.linkPropertiesBound = false;
         }
 #endregion
 #region Properties for IEventListViewModel
@@ -77,20 +84,40 @@
         }
 
         /// <summary>
-        /// Flag to (re)size the tree list
+        /// Gets or sets the request to (re)size the tree list. Assigning true asks the bound
+        /// control to resize, and the property reads true while the control is notified.
+        /// A request made before the link properties are bound stays set until they are.
+        /// Assigning false withdraws such a request and raises no notification.
         /// </summary>
         public bool ResizeTreeList
         {
             get{
                 return this.resizeTreeList;
             }
-            // The assigned value is discarded and resizeTreeList never changes. Each set acts only
-            // as a resize trigger.
+
             set
             {
-                this.FirePerformReadUpdate(
-                    this, 
-                    new PropertyChangedEventArgs(LINKPROPERTIES[2]));
+                this.resizeTreeList = value;
+                if (!value)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.FirePerformReadUpdate(
+                        this,
+                        new PropertyChangedEventArgs(LINKPROPERTIES[2]));
+                }
+                finally
+                {
+                    // The request is done once a bound control has been notified. Without one it
+                    // stays pending and BindProperties passes it on.
+                    if (this.linkPropertiesBound)
+                    {
+                        this.resizeTreeList = false;
+                    }
+                }
             }    
         }
 
@@ -132,6 +159,11 @@
             {
                 IViewModel currentModel = view.GetModel();
                 Control control = view.ComponentElement as Control;
+
+                // A resize requested before this point had no bound control to reach. Hold it back
+                // while binding, so that the baseline taken below is the idle flag.
+                bool resizePending = this.resizeTreeList;
+                this.resizeTreeList = false;
 
                 // Length / 2 gives one binding per pair. With 4 entries that is 2 bindings.
                 for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
@@ -168,6 +200,13 @@
                     bindingManager.CacheValues = true;
                     bindingManager.ResetMonitoredValues();
                 }
+
+                this.linkPropertiesBound = true;
+                if (resizePending)
+                {
+                    // Pass on the held request now that the control can receive it
+                    this.ResizeTreeList = true;
+                }
             }
 
             return table;
